A dynamic vector image can have any of its frames overwritten, but there is no matching way to get a frame out. The 3D clone always returns the first frame, so working on frame 5 means copying voxels one by one. There is also no way to build a time series from separate volumes, or to take one frame straight from another series.

Callers should be able to extract any frame, transfer a single frame between series of the same size, and assemble single-frame volumes into one image. Bad frame numbers and mismatched sizes should fail clearly. Existing calls must keep their results.

The storage here already favours work on whole frames. The class comment gives the layout as x + y*SizeX + z*CountXY + t*CountVolume, so in each of the three component arrays a frame is one unbroken run of CountVolume elements. Reading or writing a frame should therefore need a start index and a length, and nothing more.

The present methods only half use that. SetFrameData takes a frame index and writes into that position, so writing is general. Clone3D with a name creates an image with one time frame and copies from index 0 for CountVolume elements, so reading is fixed to frame 0. There is no argument that moves the source start, and a caller who wants a later frame has to walk the voxels.

A small example makes it concrete. Take an image of size 2 by 1 by 1 with three frames, whose x components are 10, 11, 20, 21, 30, 31. CountVolume is 2. Clone3D gives an image with 10, 11, and that is the only volume it can give. With a frame argument of 2 the copy should start at index 4 and give 30, 31, while the call without a frame keeps giving 10, 11.

The natural shape is an overload of Clone3D that takes a frame, both with and without a new name. The existing named version then becomes the case of frame 0. I prefer this to a separately named extraction method, because the result is the same kind of thing: same size in XYZ, same voxel size, position and orientation, single-frame metadata. A long and a string cannot be confused in overload resolution, so existing calls still bind as they do now.

I have to decide what time the extracted volume carries. The present clone sets a single offset of TimeSpan.Zero, and I keep that for every frame, since the volume stands alone and the caller still has the series with its offsets. I write this in the comment so nobody expects the offset to follow. The metadata comes from Metadata.CloneSingle(), as today. That probably describes the first frame, so whether per-frame metadata matters to someone extracting a later frame still has to be checked.

SetFrameData needs care because its acceptance rule is looser than it seems. It demands image.Count == CountVolume, not equal sizes. If this image is 4 by 3 by 2, CountVolume is 24, and a 4 by 3 by 1 image with two frames also has a Count of 24. Today that is accepted and all 24 voxels are copied. If I route the two-argument method through a strict frame-to-frame copy, that call starts to throw. So it keeps its own count check and copies the whole run itself.

Its order of checks also stays: the voxel count first, then the frame range, each with its present message. What changes is the loop. It currently reads image[i] three times per voxel, and as the comment there says, every read builds a new vector. For a 24-voxel frame that is 72 vectors to move 72 numbers. A block copy per component moves the same values without any of them, and the frame's start still comes from GetFirstIndexFrame.

For moving a frame between two series I add a three-argument SetFrameData with the source frame before the target frame. Being new, it can be strict. It compares SizeX, SizeY and SizeZ separately, because a 4 by 3 by 2 volume and a 3 by 4 by 2 volume both hold 24 voxels, and a linear copy between them would scramble the rows without any error. It also checks each frame index against the SizeT of the image it belongs to, so the message names the wrong index.

Those range checks are not decoration. In the 2 by 1 by 1 example, a target index of 3 starts at element 6 of a six-element array and Array.Copy would refuse it anyway, but with a message about array lengths. An explicit check reports the frame number, which is what the caller passed. The same reasoning applies to extraction, so Clone3D rejects a negative frame or one at or above SizeT before it allocates anything.

Assembling a series is the other direction, and it needs a factory because the frame count is fixed at creation. CreateFromFrames takes a name, the volumes, the metadata and the time offsets. Size, voxel size, position and orientation come from the first volume. Metadata is an argument because I have no sound rule for merging several sets. The number of offsets must equal the number of volumes, and an empty list is refused. Each input must have exactly one frame, otherwise its later frames would vanish silently.

Only the sizes are compared during assembly, not voxel size or position. Volumes that have gone through motion correction, for instance, may differ slightly in position, and choosing a tolerance here would be arbitrary. Image4D already offers IsGeometricallyEqual and IsAllSizeCompatible4D over lists of these images, so a caller who needs a stricter test probably has one at hand. Neither signature is affected by this work. The comment says plainly that the geometry is taken from the first volume.

With this, the same three-line copy would exist in five methods, and forgetting one component in one of them is an easy mistake to make. I put it in one private helper, CopyVoxels, which takes a source, a target, two start indices and a count. Clone2D uses it with CountXY, and the cloning Create uses it with clone.Count. In Create the outcome is as before: a source longer than the new arrays still throws, and a shorter one leaves the tail at zero. This relies on Count matching the array length.

I considered a frame view sharing the parent's arrays, which would avoid copying altogether. It does not fit, because these images own arrays that begin at index 0, and every address calculation would need an added offset. Writes to an extracted volume would also reach back into the series, which is not what anything called a clone should do. Copying costs one volume of memory and keeps ownership clear.

Tests should use different values in x, y and z, so that a swapped component shows. The main one takes a three-frame image apart, reassembles it and compares every voxel, then changes an extracted volume and confirms the series is untouched. Others should pin that Clone3D without a frame equals frame 0, that frames -1 and SizeT throw, that swapped X and Y sizes are refused by the frame-to-frame copy, and that the two-argument SetFrameData still accepts the 4 by 3 by 1 image with two frames.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Voxels are stored as three parallel arrays, one per vector component, each of length Count.
     /// The layout is x-fastest: index = x + y*SizeX + z*CountXY + t*CountVolume.
+    /// Each time frame is therefore one contiguous run of CountVolume elements in every array.
     /// </summary>
     internal class Image4DVector3 : Image4D
     {
@@ -108,6 +109,21 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Copies a contiguous run of voxels, all three components, from one image to another.
+        /// </summary>
+        /// <param name="source">Image to read from.</param>
+        /// <param name="sourceStart">Index of the first voxel to read.</param>
+        /// <param name="target">Image to write to.</param>
+        /// <param name="targetStart">Index of the first voxel to write.</param>
+        /// <param name="count">Number of voxels to copy.</param>
+        private static void CopyVoxels(Image4DVector3 source, long sourceStart, Image4DVector3 target, long targetStart, long count)
+        {
+            Array.Copy(source.VoxelsX, sourceStart, target.VoxelsX, targetStart, count);
+            Array.Copy(source.VoxelsY, sourceStart, target.VoxelsY, targetStart, count);
+            Array.Copy(source.VoxelsZ, sourceStart, target.VoxelsZ, targetStart, count);
         }
 
         /// <summary>
@@ -187,11 +203,43 @@
         public static Image4DVector3 Create(string name, long sizeX, long sizeY, long sizeZ, long sizeT, double voxelSizeX, double voxelSizeY, double voxelSizeZ, Vector3 position, Matrix3 rotation, ImageMetaData metaData, TimeSpan[] timeOffset, Image4DVector3 clone)
         {
             Image4DVector3 image = CreateEmpty(name, sizeX, sizeY, sizeZ, sizeT, voxelSizeX, voxelSizeY, voxelSizeZ, position, rotation, metaData, timeOffset);
-            // CopyTo copies the whole source array from index 0. It throws if the source is longer
-            // than the new arrays, and leaves the tail at zero if it is shorter.
-            clone.VoxelsX.CopyTo(image.VoxelsX, 0);
-            clone.VoxelsY.CopyTo(image.VoxelsY, 0);
-            clone.VoxelsZ.CopyTo(image.VoxelsZ, 0);
+            // The whole source is copied from index 0. This throws if the source is longer than
+            // the new arrays, and leaves the tail at zero if it is shorter.
+            CopyVoxels(clone, 0, image, 0, clone.Count);
+            return image;
+        }
+
+        /// <summary>
+        /// Returns a new image with one time frame per input image, in the given order.
+        /// Size, voxel size, position and orientation are taken from the first input image.
+        /// </summary>
+        /// <param name="name">Name of the new image.</param>
+        /// <param name="frames">Single frame images, all with the same size in XYZ.</param>
+        /// <param name="metaData">Metadata of the new image.</param>
+        /// <param name="timeOffset">Times in the new image, one per input image.</param>
+        /// <returns>New image with the voxel values of <paramref name="frames"/>.</returns>
+        public static Image4DVector3 CreateFromFrames(string name, Image4DVector3[] frames, ImageMetaData metaData, TimeSpan[] timeOffset)
+        {
+            if (frames.Length < 1)
+            {
+                throw new Exception("Cant create zero frames.");
+            }
+            if (timeOffset.Length != frames.Length)
+            {
+                throw new Exception("Number of time offsets has to be the same as the number of frames.");
+            }
+
+            Image4DVector3 first = frames[0];
+            Image4DVector3 image = CreateEmpty(name, first.SizeX, first.SizeY, first.SizeZ, frames.Length, first.VoxelSizeX, first.VoxelSizeY, first.VoxelSizeZ, first.Position, first.Orientation, metaData, timeOffset);
+            for (long t = 0; t < frames.Length; t++)
+            {
+                // Further frames of an input image would otherwise be dropped silently.
+                if (frames[t].SizeT != 1)
+                {
+                    throw new Exception("Frame image " + t + " has to have exactly one frame.");
+                }
+                image.SetFrameData(frames[t], 0, t);
+            }
             return image;
         }
 
@@ -228,6 +276,16 @@
         }
 
         /// <summary>
+        /// Returns a new single frame image with the voxels of the given frame of this image.
+        /// </summary>
+        /// <param name="frame">Index of the frame to copy.</param>
+        /// <returns></returns>
+        public Image4DVector3 Clone3D(long frame)
+        {
+            return Clone3D(Name, frame);
+        }
+
+        /// <summary>
         /// Returns a new image with the same size, position,
         /// orientation and metadata as this image, and the voxels set to zero.
         /// </summary>
@@ -281,9 +339,7 @@
         {
             // Only the first CountXY elements are copied, which is plane z=0 of frame 0.
             Image4DVector3 image = CreateEmpty(newName, SizeX, SizeY, 1, 1, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata.CloneSingle(), new TimeSpan[] { TimeSpan.Zero });
-            Array.Copy(VoxelsX, 0, image.VoxelsX, 0, CountXY);
-            Array.Copy(VoxelsY, 0, image.VoxelsY, 0, CountXY);
-            Array.Copy(VoxelsZ, 0, image.VoxelsZ, 0, CountXY);
+            CopyVoxels(this, 0, image, 0, CountXY);
             return image;
         }
 
@@ -295,11 +351,24 @@
         /// <returns></returns>
         public Image4DVector3 Clone3D(string newName)
         {
+            return Clone3D(newName, 0);
+        }
+
+        /// <summary>
+        /// Returns a new single frame image with the voxels of the given frame of this image.
+        /// The time offset of the new image is zero, whichever frame is copied.
+        /// </summary>
+        /// <param name="newName">Name of the new image.</param>
+        /// <param name="frame">Index of the frame to copy.</param>
+        /// <returns></returns>
+        public Image4DVector3 Clone3D(string newName, long frame)
+        {
+            if (frame < 0 || frame >= SizeT)
+            {
+                throw new Exception("Can't clone frame " + frame + ".");
+            }
             Image4DVector3 image = CreateEmpty(newName, SizeX, SizeY, SizeZ, 1, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata.CloneSingle(), new TimeSpan[] { TimeSpan.Zero });
-            // Copies the first CountVolume elements, which is the whole volume of frame 0.
-            Array.Copy(VoxelsX, 0, image.VoxelsX, 0, CountVolume);
-            Array.Copy(VoxelsY, 0, image.VoxelsY, 0, CountVolume);
-            Array.Copy(VoxelsZ, 0, image.VoxelsZ, 0, CountVolume);
+            CopyVoxels(this, GetFirstIndexFrame(frame), image, 0, CountVolume);
             return image;
         }
 
@@ -475,30 +544,41 @@
         /// <param name="frame">Frame index</param>.
         public void SetFrameData(Image4DVector3 image, long frame)
         {
-            // The frame image must hold exactly one volume, meaning Count == CountVolume, and
-            // frame must lie in [0, SizeT). Each element is read through the indexer, which builds
-            // a new vector per component read.
-            if (image.Count == CountVolume)
-            {
-                if (frame >= 0 && frame < SizeT)
-                {
-                    long Start = GetFirstIndexFrame(frame);
-                    for (long i = 0; i < CountVolume; i++)
-                    {
-                        VoxelsX[Start + i] = image[i][0];
-                        VoxelsY[Start + i] = image[i][1];
-                        VoxelsZ[Start + i] = image[i][2];
-                    }
-                }
-                else
-                {
-                    throw new Exception("Can't set frame data for frame " + frame + ".");
-                }
-            }
-            else
+            // Only the total voxel count has to match, not the shape, so the whole input image is
+            // copied as one run. Frame must lie in [0, SizeT).
+            if (image.Count != CountVolume)
             {
                 throw new Exception("Frame image voxel count is not the same as CountVolume");
             }
+            if (frame < 0 || frame >= SizeT)
+            {
+                throw new Exception("Can't set frame data for frame " + frame + ".");
+            }
+            CopyVoxels(image, 0, this, GetFirstIndexFrame(frame), CountVolume);
+        }
+
+        /// <summary>
+        /// Sets frame data at frame index frame to a single frame of the input image.
+        /// </summary>
+        /// <param name="image">Input image with the same size in XYZ as this image.</param>
+        /// <param name="imageFrame">Index of the frame to read in <paramref name="image"/>.</param>
+        /// <param name="frame">Index of the frame to set in this image.</param>
+        public void SetFrameData(Image4DVector3 image, long imageFrame, long frame)
+        {
+            // Equal voxel counts are not enough here, since rows of another length would be scrambled.
+            if (image.SizeX != SizeX || image.SizeY != SizeY || image.SizeZ != SizeZ)
+            {
+                throw new Exception("Frame image size is not the same as the size of this image");
+            }
+            if (imageFrame < 0 || imageFrame >= image.SizeT)
+            {
+                throw new Exception("Can't read frame data from frame " + imageFrame + ".");
+            }
+            if (frame < 0 || frame >= SizeT)
+            {
+                throw new Exception("Can't set frame data for frame " + frame + ".");
+            }
+            CopyVoxels(image, image.GetFirstIndexFrame(imageFrame), this, GetFirstIndexFrame(frame), CountVolume);
         }
 
         /// <summary>
